A date butoir can be shown as text, but that text cannot be read back. Imports and quick entry screens that receive the date or mode as text have no way to get a proper value from it. Also, a field with no date selected, which is the default every form starts with, shows the "no date selected" marker printed as a real short date instead of showing nothing. The date butoir should turn into text and back without loss: no selected date shows as empty, and a short date, a mode's text or an empty text can be read and stored in the form values.

Today `DateButoirValue` pairs a `DateTime` with a `DateButoirModes` value. Its `DateButoirStringValue` formats the date with `ToString("d")` whenever the mode is `Date`, and otherwise uses the mode's `ValueToString()`. The helper's `GetValue` falls back to `new DateButoirValue(ApplicationServices.NO_DATE_SELECTED, DateButoirModes.Date)` when nothing is stored. The view model also puts `NO_DATE_SELECTED` into the value whenever the user switches to a non-`Date` mode. Switching back to `Date` keeps that marker. So a `Date` value carrying the marker is the normal state of an empty field, and it is not a rare corner case.

Because `DateButoirStringValue` does not tell that marker apart from a real date, an empty field renders the marker as a short date. The helper's `ValueToString` and the view model's `DateButoirStringValue` both pass that text on. Whatever date the marker is, the user sees a date they never picked. That is the first half of the problem.

The second half is that the conversion only goes one way. The helper can write a value into `FormValues` from an object and read it back as text, but nothing turns text into a `DateButoirValue`. Any code that gets a date butoir as text, from an import or a quick creation form, has to redo the mode matching and date parsing itself. It would probably get the culture or the empty case subtly different. The type that owns the text format should own reading it back too.

I start by giving the value an explicit notion of "a real date is selected": the mode is `Date` and the date is not `ApplicationServices.NO_DATE_SELECTED`. `DateButoirStringValue` then returns `string.Empty` for a `Date` value without a selected date. It keeps the short date for a selected date and the mode text for the other modes. This is the one change callers will notice. The view model's `DateButoirStringValue` and the helper's `ValueToString` now give an empty string for an unset field instead of the marker's date text. That is the outcome the task asks for. I expose the check as a public property because the reading side and callers deciding whether to show a date picker both need the same test, and spelling out the marker comparison in several places is how they drift apart.

For reading, a static parse on `DateButoirValue` itself fits better than a method on the helper alone. The helper is tied to an `IField` and to `IFormValues`, while parsing text needs neither. The helper then gets a small method that parses and, on success, stores the value through its own `SetValue`, so the fixed storage key stays in one place. I considered making the parse throw on bad input, but the callers here are imports and free text, where unrecognised input is ordinary. A boolean result with an out value matches `DateTime.TryParse`, which the parse relies on.

The parse handles the inputs in order. A null, empty or whitespace text means "no date selected" and yields the same default `GetValue` produces, so an empty cell round-trips to an empty field. Next, the trimmed text is compared, ignoring case in the current culture, against `ValueToString()` of every mode except `Date`. I walk `Enum.GetValues(typeof(DateButoirModes))` so a new mode is picked up without touching this code. A matching mode gets `NO_DATE_SELECTED` as its date. That mirrors what the view model stores when the mode changes, and the constructor comment allows a non-`Date` mode to carry any date. Modes are checked before dates so a mode label is never misread as a date. Last, the text is parsed as a date in the current culture, which is the culture `ToString("d")` writes with.

Dates built elsewhere, such as in the audit service, come from `DateTools.LocalTodayAtMidnightUtc()`, so stored date butoirs are probably UTC midnight values. I parse with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` and keep only `.Date`. A short date read back then comes out as midnight with `DateTimeKind.Utc` and compares equal to values created the usual way. That has to be checked against what `DateTools` really returns, but it is the closest match to the shape of the existing values. I add `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Two examples. For the default value `(NO_DATE_SELECTED, Date)`, `DateButoirStringValue` currently returns the marker formatted with `"d"`. After the change it returns `""`, and reading `""` back gives `(NO_DATE_SELECTED, Date)` again. For a value of 15 March 2024 at midnight UTC in `Date` mode under a French culture, the text stays "15/03/2024". Reading "15/03/2024" gives a `Date` value of 2024-03-15 00:00 UTC, the same as before, where no reading was possible at all.

Some edge cases remain. A non-`Date` value that carries a real date, like the one the reserve edition test builds by keeping the old date while switching to `Asap`, still shows only the mode text. Reading that text back gives the mode with `NO_DATE_SELECTED` and drops the date. The text never held it, so this is expected. Unknown text returns false with a null value, and the helper stores nothing, so a bad import line cannot overwrite an existing value. A mode whose `ValueToString()` is null never matches, because `string.Equals` handles null. Sorting through `SortedDateButoir` is untouched, and so is the comparer.

Two comments become inaccurate and get updated: the constructor's remark that only `Date` mode shows the date as text now also needs "with a selected date", and the default in `GetValue` is now known to show as an empty text. Neither `SetValue`, `GetValue` nor the storage key change, so saved form values read the same as before.

Tests should pin down a few things. An unset field now renders as an empty string. Each non-`Date` mode's text round-trips to that mode. A short date in the current culture round-trips to midnight UTC in `Date` mode. Whitespace gives the default. Garbage returns false and leaves the form values unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BatMobile.Skeleton;
 using BatMobile.Site.Reserve.Base;
 using SolbeRia.Forms.Core.Fields;
@@ -24,9 +25,17 @@
         public DateButoirModes DateButoirMode { get; set; }
 
         /// <summary>
-        /// The string value of the date if it's a real date, or the string value of the specific date mode
+        /// Whether a real date is selected: the mode is Date and the date is not the "no date selected" marker
         /// </summary>
-        public string DateButoirStringValue => DateButoirMode == DateButoirModes.Date ? DateButoir.ToString("d") : DateButoirMode.ValueToString();
+        public bool IsDateSelected => DateButoirMode == DateButoirModes.Date && DateButoir != ApplicationServices.NO_DATE_SELECTED;
+
+        /// <summary>
+        /// The string value of the date if it's a real date, the string value of the specific date mode,
+        /// or an empty string when the mode is Date but no date is selected
+        /// </summary>
+        public string DateButoirStringValue => DateButoirMode == DateButoirModes.Date
+            ? (IsDateSelected ? DateButoir.ToString("d") : string.Empty)
+            : DateButoirMode.ValueToString();
 
         /// <summary>
         /// Returns a string value to sort
@@ -41,9 +50,46 @@
         public DateButoirValue(DateTime dateButoir, DateButoirModes dateButoirMode)
         {
             // The two parts are not checked against each other. A non-Date mode can carry any
-            // date, and only Date mode shows the date as text.
+            // date, and only Date mode with a selected date shows the date as text.
             DateButoir = dateButoir;
             DateButoirMode = dateButoirMode;
+        }
+
+        /// <summary>
+        /// Reads a date butoir value back from the text produced by <see cref="DateButoirStringValue"/>
+        /// </summary>
+        /// <param name="text">A short date in the current culture, the text of a date mode, or an empty text for no date</param>
+        /// <param name="value">The value read, or null when the text is not recognized</param>
+        /// <returns>True when the text is recognized</returns>
+        public static bool TryParse(string text, out DateButoirValue value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = new DateButoirValue(ApplicationServices.NO_DATE_SELECTED, DateButoirModes.Date);
+                return true;
+            }
+
+            var trimmed = text.Trim();
+            // Modes are checked first so that a mode text is never read as a date
+            foreach (DateButoirModes mode in Enum.GetValues(typeof(DateButoirModes)))
+            {
+                if (mode != DateButoirModes.Date
+                    && string.Equals(mode.ValueToString(), trimmed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    value = new DateButoirValue(ApplicationServices.NO_DATE_SELECTED, mode);
+                    return true;
+                }
+            }
+
+            // Dates are read as midnight UTC, the way new date butoirs are built elsewhere
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date))
+            {
+                value = new DateButoirValue(date.Date, DateButoirModes.Date);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
     }
 
@@ -71,7 +117,7 @@
                 return dateButoirValue;
             }
             // The default is a new object on each call and is not stored. Changes to it are lost
-            // unless it is passed to SetValue.
+            // unless it is passed to SetValue. It has no selected date and shows as an empty text.
             return new DateButoirValue(ApplicationServices.NO_DATE_SELECTED, DateButoirModes.Date);
         }
 
@@ -91,6 +137,22 @@
         public override string ValueToString(IFormValues formValues)
             => GetValue(formValues)?.DateButoirStringValue ?? string.Empty;
 
+        /// <summary>
+        /// Reads a date butoir value from a text and stores it in the form values
+        /// </summary>
+        /// <param name="formValues">The form values</param>
+        /// <param name="text">A short date in the current culture, the text of a date mode, or an empty text for no date</param>
+        /// <returns>True when the text is recognized and stored, false when nothing is stored</returns>
+        public bool TrySetValueFromString(IFormValues formValues, string text)
+        {
+            if (!DateButoirValue.TryParse(text, out var value))
+            {
+                return false;
+            }
+            SetValue(formValues, value);
+            return true;
+        }
+
         /// <inheritdoc />
         public override string ValueToSort(IFormValues formValues)
             => GetValue(formValues)?.SortedDateButoir ?? string.Empty;
